SaoLuuDangKyNha rows can only be looked up by NgayHetHanSoHuu when the caller knows the exact moment of expiry, time of day included. The usual questions, which ownerships have already expired and which expire during a given period, cannot be asked at all. Let callers query NgayHetHanSoHuu by a period with both ends included, where either end may be left open. This should work for the entity result and the DataTable result, with the usual row limit, sorter and TrangThai choice as well as a short form using the defaults. Existing exact lookups must keep returning the same rows.

The NgayHetHanSoHuu queries add one condition on the date, built with ComparisonOperator.Equal, and one on TrangThai. The comment above the entity version says it plainly: it is equality, not a range, so it finds rows that expire at exactly this moment and not rows that have already expired. For an expiry column that is the least useful question. A caller who wants everything that has lapsed has no argument that expresses it, and repeated exact lookups cannot replace a period because the time of day counts too.

Take three rows with TrangThai true, expiring at 2024-03-10 00:00, 2024-03-10 09:30 and 2024-04-01 00:00. Today, passing 2024-03-10 gives only the first, since 09:30 is a different value. With a period from 2024-03-10 to 2024-03-31 the conditions become greater-or-equal and less-or-equal, so the first two rows match and the third does not. With the start left open and 2024-04-01 as the end, all three match.

I want the new form to be an overload of the existing names, taking two dates where the old one takes one. The types keep the calls apart: the existing two-argument form takes a bool second, which does not convert to a nullable date, and the full range form has five parameters against four. Existing calls therefore bind as they do now, and the NgayHetHanSoHuu parameter keeps its name for anyone using named arguments.

The bounds are nullable instead of plain dates because "already expired" has no natural start. With plain dates a caller would reach for DateTime.MinValue, and a database date type may well reject such an early value. A null bound simply adds no condition. I considered separate before and after methods, but they would multiply the overloads and still leave the closed period uncovered.

The query itself should not exist twice. The four-argument exact method can pass its date as both ends to the range method, which takes over the present body. A value that is at least x and at most x is x, so for 2024-03-10 00:00 the exact lookup still matches only the first of my rows. The SQL does change from one equality to two comparisons. The set of rows is the same, though without a sorter the order remains the database's business, as it should be already. The check that can return null stays first in the body, so exact calls still go through it once and still get null when it fails.

Some edges follow from the comparisons. If the start is later than the end, nothing matches, which is a fair answer and needs no exception. If both ends are null, only TrangThai filters, so rows without an expiry date also come back; as soon as one end is set, a missing date satisfies no comparison and such rows drop out. An end given as a bare date means midnight, so 2024-03-10 as the end leaves out the 09:30 row. I keep that instead of silently stretching the end to the whole day, because exact lookups depend on the bound being taken literally.

The comments have to move with the behaviour. The remark about equality would be false above the range conditions, so it gives way to one about inclusive and open ends. The opening description of the file speaks of two equality predicates, so it needs a sentence on this exception. I leave the other columns alone, since the need here comes from what an expiry date is used for.

Tests should pin down that rows exactly on either bound are included, that each end can be open on its own, that reversed bounds give an empty result, and that the exact call returns the same rows as a range with equal ends. The entity and DataTable forms need the same cases, plus one with TrangThai false to show that the status still applies to a period.

@@ -6,6 +6,8 @@
  * check, builds a RelationPredicateBucket with two equality predicates, and opens an adapter from
  * DataAccessAdapterFactory just for the single fetch. The methods are static and share no state,
  * so they can be called in any order.
+ * NgayHetHanSoHuu can also be queried by a period: its four-argument methods pass their date as
+ * both ends to a five-argument range method, which builds the filter and does the fetch.
  */
 namespace PRIRAVIA.BLL {
 	using System;
@@ -497,6 +499,26 @@
         /// NgayBatDauSoHuu.
         /// </summary>
         public static DALBaseHelper.EntityCollection SelectByNgayHetHanSoHuu(DateTime NgayHetHanSoHuu, int iTop, SortExpression sorter,bool bStatus)
+        {
+			return SelectByNgayHetHanSoHuu(NgayHetHanSoHuu, NgayHetHanSoHuu, iTop, sorter, bStatus);
+		}
+
+
+        /// <summary>
+        /// Returns entities whose NgayHetHanSoHuu lies between tuNgay and denNgay, with no limit,
+        /// no sort and TrangThai true.
+        /// </summary>
+        public static DALBaseHelper.EntityCollection SelectByNgayHetHanSoHuu(DateTime? tuNgay, DateTime? denNgay)
+        {
+			return SelectByNgayHetHanSoHuu(tuNgay, denNgay, 0, null, true);
+		}
+
+
+        /// <summary>
+        /// Entity query on a period of NgayHetHanSoHuu, both ends included; a null tuNgay or
+        /// denNgay leaves that end open.
+        /// </summary>
+        public static DALBaseHelper.EntityCollection SelectByNgayHetHanSoHuu(DateTime? tuNgay, DateTime? denNgay, int iTop, SortExpression sorter, bool bStatus)
         {			
             
             if (!PRIRAVIA.License.Main.CheckLicense()) return null;
@@ -505,9 +527,10 @@
 			DALBaseHelper.EntityCollection toReturn = new  DALBaseHelper.EntityCollection(new DALBase.FactoryClasses.SaoLuuDangKyNhaEntityFactory());
             RelationPredicateBucket filterBucket = new RelationPredicateBucket();
 
-            // Equality, not a range, so this finds rows that expire at exactly this moment, not
-            // rows that have already expired.
-            filterBucket.PredicateExpression.Add(DALBase.FactoryClasses.PredicateFactory.CompareValue(DALBase.SaoLuuDangKyNhaFieldIndex.NgayHetHanSoHuu, ComparisonOperator.Equal, NgayHetHanSoHuu));	
+            // Both ends are included and compared with their time of day. A null end adds no
+            // condition, so passing only denNgay finds every row that expires up to that moment.
+            if (tuNgay.HasValue) filterBucket.PredicateExpression.Add(DALBase.FactoryClasses.PredicateFactory.CompareValue(DALBase.SaoLuuDangKyNhaFieldIndex.NgayHetHanSoHuu, ComparisonOperator.GreaterEqual, tuNgay.Value));
+            if (denNgay.HasValue) filterBucket.PredicateExpression.Add(DALBase.FactoryClasses.PredicateFactory.CompareValue(DALBase.SaoLuuDangKyNhaFieldIndex.NgayHetHanSoHuu, ComparisonOperator.LessEqual, denNgay.Value));
             filterBucket.PredicateExpression.Add(DALBase.FactoryClasses.PredicateFactory.CompareValue(DALBase.SaoLuuDangKyNhaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             
 			using(var adapter = DataAccessAdapterFactory.CreateAdapter())
@@ -546,6 +569,26 @@
         /// Fetches exact NgayHetHanSoHuu matches into a DataTable with duplicates removed.
         /// </summary>
         public static System.Data.DataTable SelectByNgayHetHanSoHuuRDT(DateTime NgayHetHanSoHuu, int iTop, SortExpression sorter, bool bStatus)
+        {
+			return SelectByNgayHetHanSoHuuRDT(NgayHetHanSoHuu, NgayHetHanSoHuu, iTop, sorter, bStatus);
+		}
+
+
+        /// <summary>
+        /// DataTable form of the NgayHetHanSoHuu period query with no limit, no sort and TrangThai
+        /// true.
+        /// </summary>
+        public static System.Data.DataTable SelectByNgayHetHanSoHuuRDT(DateTime? tuNgay, DateTime? denNgay)
+        {
+			return SelectByNgayHetHanSoHuuRDT(tuNgay, denNgay, 0, null, true);
+		}
+
+
+        /// <summary>
+        /// Fetches the rows of a NgayHetHanSoHuu period into a DataTable with duplicates removed;
+        /// both ends are included and a null end is open.
+        /// </summary>
+        public static System.Data.DataTable SelectByNgayHetHanSoHuuRDT(DateTime? tuNgay, DateTime? denNgay, int iTop, SortExpression sorter, bool bStatus)
         {			
             
             if (!PRIRAVIA.License.Main.CheckLicense()) return null;
@@ -555,7 +598,8 @@
 			DALBaseHelper.EntityCollection entities = new  DALBaseHelper.EntityCollection(new DALBase.FactoryClasses.SaoLuuDangKyNhaEntityFactory());
             RelationPredicateBucket filterBucket = new RelationPredicateBucket();
 
-            filterBucket.PredicateExpression.Add(DALBase.FactoryClasses.PredicateFactory.CompareValue(DALBase.SaoLuuDangKyNhaFieldIndex.NgayHetHanSoHuu, ComparisonOperator.Equal, NgayHetHanSoHuu));	
+            if (tuNgay.HasValue) filterBucket.PredicateExpression.Add(DALBase.FactoryClasses.PredicateFactory.CompareValue(DALBase.SaoLuuDangKyNhaFieldIndex.NgayHetHanSoHuu, ComparisonOperator.GreaterEqual, tuNgay.Value));
+            if (denNgay.HasValue) filterBucket.PredicateExpression.Add(DALBase.FactoryClasses.PredicateFactory.CompareValue(DALBase.SaoLuuDangKyNhaFieldIndex.NgayHetHanSoHuu, ComparisonOperator.LessEqual, denNgay.Value));
             filterBucket.PredicateExpression.Add(DALBase.FactoryClasses.PredicateFactory.CompareValue(DALBase.SaoLuuDangKyNhaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
             
 			using(var adapter = DataAccessAdapterFactory.CreateAdapter())
